The UI self-test repeats the same "click a button, then pump messages until the form's private busy flag clears" sequence four times, each time repeating the reflection lookup of that flag. Fold this into one shared step so the toggle and restore checks read clearly and stay consistent.

In the r05 part of the UI pass, each button click is followed by its own copy of `PumpUntil(() => !(bool)typeof(MainForm).GetField("busy", flags).GetValue(form))`. This happens for the first toggle to On, the toggle back to Off, the third toggle that leaves something to undo, and the "Restore backup" click. Every copy repeats the private field name "busy" and the reflection call. If the form renames that field or the wait condition changes, all four copies have to be updated the same way, and a missed one would quietly wait on the wrong thing. The click and the wait always belong together: the engine assertions only make sense once the asynchronous work started by `PerformClick` is done.

I want a single private helper beside `PumpUntil` that takes the form and the button, looks up the busy field once, clicks, and then pumps until the flag reads false. `PumpUntil` itself stays as it is, because it is a general condition pump and already does the message loop, the 10 ms sleep and the 15 second timeout. I am not making a version of it that knows about the flag. I also keep how the buttons are found: each call still passes in the result of `Single(...)` or `First(...)`, so a missing or duplicated accessible name still throws and fails the test exactly as before.

Behaviour stays the same. Before, clicking the "Off" toggle for r05 meant `toggle.PerformClick()` and then a poll of `busy` until it was false, followed by `Assert(engine.States(...)["r05"].Active, ...)`. Afterwards the same click and the same poll run inside the helper, and the same assertion comes next. A click that never clears busy still ends with "UI operation did not finish within 15 seconds." thrown from `PumpUntil`. The only difference is that the `FieldInfo` is fetched once per click instead of on every loop iteration, which is cheaper and has no visible effect.

The `flags` local is still needed later for the `scanning` field and `SetBusy`, so it stays. The comment explaining the asynchronous wait moves to the first call and now names the helper. No test expectation changes.

@@ -239,6 +239,17 @@
         }
 
         /// <summary>
+        /// Clicks a button that starts asynchronous work on the form and pumps messages until the
+        /// form's private busy flag is false again.
+        /// </summary>
+        static void ClickAndWait(MainForm form, Button button)
+        {
+            FieldInfo busy = typeof(MainForm).GetField("busy", BindingFlags.Instance | BindingFlags.NonPublic);
+            button.PerformClick();
+            PumpUntil(() => !(bool)busy.GetValue(form));
+        }
+
+        /// <summary>
         /// UI test pass: builds the real forms, reaches into MainForm's private members by
         /// reflection and saves PNG screenshots under target.
         /// </summary>
@@ -337,27 +348,23 @@
                     // Finds the r05 toggle by its accessible name, the English title plus ": Off".
                     // Single throws if none or several match, which also fails the test.
                     Button toggle = content.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>().Single(b => b.AccessibleName == catalog.Single(t => t.id == "r05").title + ": Off");
-                    toggle.PerformClick();
-                    // The click runs the work asynchronously, so this waits until the private busy
-                    // flag is false before checking the engine.
-                    PumpUntil(() => !(bool)typeof(MainForm).GetField("busy", flags).GetValue(form));
+                    // The click runs the work asynchronously, so ClickAndWait waits until the
+                    // private busy flag is false before the engine is checked.
+                    ClickAndWait(form, toggle);
                     Assert(engine.States(new Hardware())["r05"].Active, "actual UI click enables tweak");
                     content = (Control)contentField.GetValue(form);
                     Button backToggle = content.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>().Single(b => b.AccessibleName == catalog.Single(t => t.id == "r05").title + ": On");
-                    backToggle.PerformClick();
-                    PumpUntil(() => !(bool)typeof(MainForm).GetField("busy", flags).GetValue(form));
+                    ClickAndWait(form, backToggle);
                     Assert(!engine.States(new Hardware())["r05"].Active, "actual UI click restores original");
                     content = (Control)contentField.GetValue(form);
                     // Turns r05 on a third time so that the Restore backup button on the history
                     // page has something to undo.
-                    content.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>().Single(b => b.AccessibleName == catalog.Single(t => t.id == "r05").title + ": Off").PerformClick();
-                    PumpUntil(() => !(bool)typeof(MainForm).GetField("busy", flags).GetValue(form));
+                    ClickAndWait(form, content.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>().Single(b => b.AccessibleName == catalog.Single(t => t.id == "r05").title + ": Off"));
                     form.Navigate("Backups & history");
                     content = (Control)contentField.GetValue(form);
                     // Clicks the first enabled button with the English text "Restore backup"; it
                     // must leave r05 inactive.
-                    content.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>().First(b => b.Text == "Restore backup" && b.Enabled).PerformClick();
-                    PumpUntil(() => !(bool)typeof(MainForm).GetField("busy", flags).GetValue(form));
+                    ClickAndWait(form, content.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>().First(b => b.Text == "Restore backup" && b.Enabled));
                     Assert(!engine.States(new Hardware())["r05"].Active, "actual backup restore button restores original");
                     form.Navigate("Windows");
                     // Scanning set while busy is false must still leave the tweak controls
